The confirmation dialog cannot be dismissed with Escape. The key is simply passed on, Alt+F4 is swallowed, and only the dialog's own buttons close it. Code that opens the dialog should be able to choose what Escape means: the same as the close button, or the same as Disagree, with exactly the result that button gives. Escape must never count as agreeing, so asking for that should be refused with an error. A key still held down from an earlier screen must not dismiss the dialog. Dialogs that don't ask for this must behave as they do today.

The dialog has three outcomes, held in the Choose enum: None, Agree and Disagree. Agree starts as None, and its summary says it stays None when the dialog goes away through the close button. The header comment adds that Alt+Space and Alt+F4 are swallowed, so the buttons are the only way out. In OnKeyDown everything that is not swallowed goes to base.OnKeyDown, and Escape falls into that last branch. Nothing in this class gives the key a meaning.

That gap matters because Escape is the key people press to back out of a dialog. Swallowing Alt+F4 is deliberate, since it would close the window without passing through any of the button handlers. Escape does not have to share that fate, provided it ends in one of the outcomes the buttons already produce.

The awkward question is which outcome. The close button leaves None, while the Disagree handler records Choose.Disagree. A caller may well treat those two differently, so hard-wiring either one would be a guess. I would rather let the code that opens the dialog say it, using the Choose values it already reads back afterwards. A nullable Choose fits: null means Escape has no meaning here, None means the close button, and Disagree means the Disagree button.

Null has to be the default. Some callers probably rely on the user having to pick a button, and a key that suddenly ends the dialog would surprise them. With null the new branch in OnKeyDown is never taken, so Escape still reaches base.OnKeyDown as it does now.

Agree is the one value that makes no sense. Nobody pressing Escape means to consent, and a confirmation obtained that way would be worthless. I could quietly treat it as null, but then a mistaken caller would see a dead key and no explanation. Throwing an ArgumentException from the setter puts the error where the mistake is made, before the dialog is shown. That needs the System namespace, which joins the other usings.

The close button does more than close the window. Its handler works on the owner's content, which the comment there expects to be a Grid whose first visual child is the content to restore. The Disagree handler only sets Agree and calls Close. So the two routes are not interchangeable, and an Escape that merely called Close for the None case would leave the owner's content as it was. Escape has to run the same code as the button it stands for.

One way would be to call the handlers directly from OnKeyDown, passing the key event as the routed event. It would compile, but it makes a key press pose as a button event. I prefer to move the close button's work into Dismiss and the set-and-close pair into CloseWith, with the handlers reduced to one call each. The handler names and signatures stay, because the markup probably binds to them by name.

Take a caller that asks for Disagree, and a user who presses Escape once. Under the present lines the event goes to base.OnKeyDown, Agree is still None and this class does not close the window. Under the new lines the event is marked handled, CloseWith sets Agree to Choose.Disagree and the window closes. If the caller asks for None instead, Dismiss runs, Agree stays None and the owner's content goes through the same steps as after a click on the close button.

Two key details need care. If Escape closes an earlier screen and the user is still holding it when this dialog appears, auto-repeat would send more key-down events and dismiss the question before it is read. Checking IsRepeat leaves those to the base call, and only a fresh press counts. I also require no modifiers, so Shift+Escape, for instance, is not taken as an answer. The new branch sits after the existing checks, so the swallowed Alt combinations keep their precedence.

Dismiss keeps the close button's expectations about the owner. A caller that asks for None must therefore have set up the owner the way the close button needs, which it should have done already if that button works for it. I would state the None and Disagree meanings in the property's summary, and correct both the header comment and the summary on Agree, since each currently names only buttons as the way out.

A test should pin down the default first: without the setting, Escape leaves the dialog open and Agree at None. Then one case for None, checking that the owner's content is restored, and one for Disagree, checking the recorded value. Setting Agree should throw and leave the earlier setting in place, which it does because the check comes before the assignment. A repeated key-down and Shift+Escape should both leave the dialog open. The three buttons deserve a check as well, since their handlers now go through the shared methods.

@@ -2,11 +2,13 @@
  * A confirmation dialog stores the user's choice in Agree and then closes itself. In the
  * constructor, Arabic ("ar-SA") gets a right-to-left layout and a mirrored close button, and Greek
  * ("EL-GR") gets smaller button fonts. Alt+Space and Alt+F4 are swallowed, so the dialog is closed
- * only by its own buttons.
+ * only by its own buttons, or by Escape when the caller has set EscapeChoice to let the key stand
+ * for the close button or for Disagree.
  */
 namespace OOBE
 {
     using OobeMain.Common;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,10 +27,30 @@
         }
 
         /// <summary>
-        /// This stays None when the dialog is closed through the close button rather than Agree or
-        /// Disagree.
+        /// This stays None when the dialog is closed through the close button, or through Escape
+        /// standing for it, rather than Agree or Disagree.
         /// </summary>
         public Choose Agree { get; set; } = Choose.None;
+
+        private Choose? escapeChoice = null;
+
+        /// <summary>
+        /// What the Escape key stands for. Null, the default, gives it no meaning; None makes it
+        /// act like the close button, and Disagree like the Disagree button. Agree is refused,
+        /// because backing out of the dialog must never count as consent.
+        /// </summary>
+        public Choose? EscapeChoice
+        {
+            get { return this.escapeChoice; }
+            set
+            {
+                if (value == Choose.Agree)
+                {
+                    throw new ArgumentException("Escape cannot stand for Agree.", nameof(value));
+                }
+                this.escapeChoice = value;
+            }
+        }
 
         public ConfirmWnd()
         {
@@ -55,11 +77,18 @@
 
         private void btnOOBEDisagreeMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            this.Agree = Choose.Disagree;
-            this.Close();
+            this.CloseWith(Choose.Disagree);
         }
 
         private void btconfirmOOBEClose(object sender, RoutedEventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Restores the owner's content and closes the dialog without recording a choice.
+        /// </summary>
+        private void Dismiss()
         {
             // This expects the owner's content to be a Grid whose first visual child is the
             // content to restore.
@@ -76,7 +105,15 @@
 
         private void btnOOBEAgreeMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            this.Agree = Choose.Agree;
+            this.CloseWith(Choose.Agree);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the dialog.
+        /// </summary>
+        private void CloseWith(Choose choice)
+        {
+            this.Agree = choice;
             this.Close();
         }
 
@@ -90,6 +127,21 @@
             {
                 e.Handled = true;
             }
+            else if (this.escapeChoice.HasValue && Keyboard.Modifiers == ModifierKeys.None
+                && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // Repeats are left out so that a key still held down from an earlier screen does
+                // not dismiss the dialog before it is read.
+                e.Handled = true;
+                if (this.escapeChoice.Value == Choose.None)
+                {
+                    this.Dismiss();
+                }
+                else
+                {
+                    this.CloseWith(this.escapeChoice.Value);
+                }
+            }
             else
             {
                 base.OnKeyDown(e);
